The schedule name and description fields can show one thing while the control holds another. InitControls blanks the boxes but leaves the held values alone, so loading the same schedule again can leave the boxes empty and make an untouched schedule look edited. Likewise, switching a field off can leave typed text in it.

Each field's box and its ScheduleName or ScheduleDescription value should always agree, whether the text comes from the user, a caller or a binding. Typed text should reach the held value as it is typed, and InitControls should clear both.

The control keeps each field in two stores. The header comment says it plainly: reads come from the text boxes, while writes go into the registered dependency properties. Nothing in the code I am looking at joins the two. The properties are registered with a default of "" and no change handler, and the setters call SetValue and stop there. Whatever keeps a box in step with its property today is probably a binding in the markup, and the code-behind works around that link in at least one place.

That place is InitControls. It assigns "" to tbox_Name.Text and tbox_Description.Text directly, and its own comment says it does so without going through the setters. Afterwards the boxes are empty, but as far as this code goes the properties still hold the last loaded values. If the markup binding is one-way, assigning Text locally also replaces that binding, so later writes to the property would no longer reach the box at all.

The consequence follows from how dependency properties work: SetValue with the value already held raises no change, so nothing downstream is told to refresh. Take a schedule saved as "Daily" with an empty description. It is loaded, so the name property holds "Daily" and the box shows it. InitControls then empties the box, and the property stays at "Daily". Loading "Daily" again calls SetValue with an equal value, no change is raised, and the box stays empty.

The caller then asks IsChanged with that same pair, as the header describes. The reads come from the boxes, so the name read is "" and it is compared with "Daily". The answer is probably that the user altered the schedule, although nobody touched it. The user also sees a blank name for a schedule that has one, which is worse if the blank is then saved.

The same gap shows up from the other side when a field is switched off. The header promises that turning an enable flag off empties the field, and the handler does that by assigning "" to ScheduleName. Suppose the property still holds its default "" and the user has typed "Nightly". Unless something outside this code has already carried the typed text into the property, the assignment is equal to the held value, nothing is raised, and "Nightly" stays in the disabled box.

The narrowest repair would be to make InitControls use the setters. That fixes the reload after a reset, but not the field that is switched off after typing, because there the property is the stale side. Calling ClearValue in InitControls has the same limit. Making the getters read the property instead is tempting, but then a read made while the user is still typing would depend on when the markup pushes text back, probably only when focus leaves the box. The getters are right to report what is on screen, so I leave them reading the boxes.

So I want the link itself in the code, in both directions. A change handler on each of the two properties shows the new value in its box, which covers writes through the setter, through a binding set by a parent, and through a plain SetValue. A TextChanged handler on each box stores the text in the property, which covers typing. With both in place the two stores agree without relying on how the markup is bound.

The setter still needs one more step. TextChanged may be raised a little after the text really changes, so there can be a short moment when the box holds "Nightly" and the property holds "". A setter that relied only on the change handler would do nothing in that moment. I therefore have it call SetValue and then show the value in the box as well. When the handler has already done the work, the second call finds equal text and does nothing.

The loop between the two handlers has to end, and it should not disturb the user. ShowText assigns Text only when it differs, and StoreText writes the property only when it differs. When the user types, the text goes to the property, the property's handler compares it with the box, finds the same string and leaves the box alone. That matters beyond recursion, because assigning Text in the middle of typing could move the caret.

Null needs a decision, because a string property can be given null and a text box shows that as empty text. ShowText turns null into "" before comparing and assigning. StoreText also treats a held null as "" for its comparison, so an empty box does not overwrite a null a caller has set. The property keeps exactly what was written until the user actually types something. I am not changing how null compares in IsChanged; that is a separate question.

With the new lines the first example runs differently. InitControls assigns "" through the setters, so the name property goes from "Daily" to "" and the box is emptied with it. Loading "Daily" again is now a real change, the handler puts "Daily" back in the box, and the comparison with the saved pair finds the same name. In the second example, "Nightly" reaches the property as it is typed, and switching the field off brings both the property and the box to "".

Two effects are noticeable to callers. Anything bound to ScheduleName or ScheduleDescription, or reading the registered property, now follows the text as it is typed and sees "" after InitControls. Also, storing typed text is a local SetValue, which would replace a one-way binding that a parent places on the property. The existing setters already have that effect, and a parent that wants the edited text probably binds two-way, but the places that use this control should be checked for it.

For the wiring I follow what the class already does for the enable flags: a static callback that forwards to a protected virtual instance method of the same name, passed to PropertyMetadata next to the default. The box handlers are attached in the constructor after InitializeComponent, since the boxes do not exist before that. Both sides live as long as the control does, so there is nothing to detach. The defaults stay "", and the public members keep their names and signatures.

A test should pin the sequences rather than the single calls. Load "Daily", reset, load "Daily" again, and expect the box to show it and IsChanged to answer false for the same pair. Enable the field, put "Nightly" in the box, disable it, and expect an empty box and an empty property. Put text in the box, let TextChanged run, and expect GetValue on the property to return that text. Finally, write the property with SetValue directly and expect the box to show it, and do all of this for the description as well as the name.

@@ -2,7 +2,9 @@
  * Edits a schedule's name and description through two text boxes with translated labels, and tells
  * a caller whether the user altered them. A caller loads the saved pair with ScheduleInfo, later
  * calls IsChanged with that same pair, and uses SetControlEnable to switch both fields together.
- * Reads come from the text boxes, while writes go into the registered dependency properties.
+ * Reads come from the text boxes, while writes go into the registered dependency properties. The
+ * two are kept equal in both directions: a written property is shown in its box, and text typed
+ * into a box is stored in its property.
  * Turning either enable flag off empties that field's value, so a disabled field does not keep an
  * old name or description.
  */
@@ -23,6 +25,11 @@
             // The components must exist before SetLanguage writes into the label text blocks.
             InitializeComponent();
             SetLanguage();
+
+            // Typed text has to reach the properties, or a later write of the value they still
+            // hold would count as no change and leave the typed text standing.
+            tbox_Name.TextChanged += tbox_Name_TextChanged;
+            tbox_Description.TextChanged += tbox_Description_TextChanged;
         }
 
         #endregion
@@ -30,13 +37,14 @@
         #region Methods 11
 
         /// <summary>
-        /// Empties the text boxes directly, without going through the ScheduleName and
-        /// ScheduleDescription setters.
+        /// Empties both fields through the ScheduleName and ScheduleDescription setters, so that
+        /// the properties are emptied together with the text boxes. Loading the same schedule
+        /// again afterwards is then a real change and shows up in the boxes.
         /// </summary>
         public void InitControls()
         {
-            tbox_Name.Text = "";
-            tbox_Description.Text = "";
+            ScheduleName = "";
+            ScheduleDescription = "";
         }
 
         /// <summary>
@@ -92,8 +100,74 @@
             bool selValue = (bool)e.NewValue;
             if (selValue == false)
             {
+                // As with the description, the setter empties the box even if the property is
+                // already empty.
                 ScheduleName = "";
             }
+        }
+
+        /// <summary>
+        /// Shows a new description in its box, whether it was written through the setter, a
+        /// binding or SetValue.
+        /// </summary>
+        protected virtual void OnScheduleDescriptionChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ShowText(tbox_Description, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Shows a new name in its box, whether it was written through the setter, a binding or
+        /// SetValue.
+        /// </summary>
+        protected virtual void OnScheduleNameChanged(DependencyPropertyChangedEventArgs e)
+        {
+            ShowText(tbox_Name, (string)e.NewValue);
+        }
+
+        /// <summary>
+        /// Puts a value into a box, with null shown as empty text. Equal text is not assigned
+        /// again, which keeps the caret in place while the user is typing.
+        /// </summary>
+        private static void ShowText(TextBox box, string value)
+        {
+            string text = value ?? "";
+            if (box.Text != text)
+            {
+                box.Text = text;
+            }
+        }
+
+        /// <summary>
+        /// Stores the text of a box in its property. A property holding null already matches an
+        /// empty box and is left as it is.
+        /// </summary>
+        private void StoreText(DependencyProperty property, string text)
+        {
+            string current = (string)GetValue(property) ?? "";
+            if (current != text)
+            {
+                SetValue(property, text);
+            }
+        }
+
+        private void tbox_Name_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StoreText(ScheduleNameProperty, tbox_Name.Text);
+        }
+
+        private void tbox_Description_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            StoreText(ScheduleDescriptionProperty, tbox_Description.Text);
+        }
+
+        private static void OnScheduleDescriptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NameDescription).OnScheduleDescriptionChanged(e);
+        }
+
+        private static void OnScheduleNameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            (d as NameDescription).OnScheduleNameChanged(e);
         }
 
         private static void OnIsScheduleDescriptionEnableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -122,6 +196,8 @@
             set
             {
                 SetValue(ScheduleNameProperty, value);
+                // An equal value raises no change, yet the box may already show newer text.
+                ShowText(tbox_Name, value);
             }
         }
 
@@ -134,6 +210,8 @@
             set
             {
                 SetValue(ScheduleDescriptionProperty, value);
+                // An equal value raises no change, yet the box may already show newer text.
+                ShowText(tbox_Description, value);
             }
         }
 
@@ -162,10 +240,14 @@
         #endregion
 
         #region DependencyProperties 4
+        /// <summary>
+        /// The change handlers of the name and the description carry every new value into the
+        /// matching text box.
+        /// </summary>
         public static readonly DependencyProperty ScheduleNameProperty =
-            DependencyProperty.Register("ScheduleName", typeof(string), typeof(NameDescription), new PropertyMetadata(""));
+            DependencyProperty.Register("ScheduleName", typeof(string), typeof(NameDescription), new PropertyMetadata("", OnScheduleNameChanged));
         public static readonly DependencyProperty ScheduleDescriptionProperty =
-            DependencyProperty.Register("ScheduleDescription", typeof(string), typeof(NameDescription), new PropertyMetadata(""));
+            DependencyProperty.Register("ScheduleDescription", typeof(string), typeof(NameDescription), new PropertyMetadata("", OnScheduleDescriptionChanged));
 
          /// <summary>
          /// Both enable flags default to false, so their change handlers first run when a caller
